The last step of the PNG decoder, which expands each pixel to four bytes, repeats nearly the same copy four times: once for each of gray, gray+alpha, RGB and RGBA. The four copies differ in only two ways. Either the sample is gray or it has colour, and either there is an alpha sample or the pixel is opaque. The step should state those two facts once, so a fix to one format cannot miss the others. The decoded output must not change.

Once the filters are undone, the expansion loop walks each source row and runs a `switch (canais)` inside the pixel loop. Each branch writes the four destination bytes and then advances `src` by its own constant: 4, 3, 2 or, in the default branch, 1. The RGBA and RGB branches share the same three colour copies and differ only in the alpha byte. The gray+alpha and gray branches share the triple assignment of the gray byte and differ the same way. So the branches are really combinations of two independent properties. The switch spreads them over roughly thirty lines and repeats the stride that `canais` already holds. The switch also runs for every pixel, even though its answer is fixed for the whole image.

I will work out the two properties once, next to where `canais` is derived and checked. In PNG colour types, the value 2 bit marks colour samples and the value 4 bit marks an alpha sample. That gives `cinza = (tipoCor & 2) == 0` and `alfa = (tipoCor & 4) != 0`. After the `canais == 0` rejection only types 0, 2, 4 and 6 remain, and these map to (gray, no alpha), (colour, no alpha), (gray, alpha) and (colour, alpha). That matches the old branches. I could also derive both flags from `canais`, for example by parity. Tying them to the header's own bit meanings reads more honestly, though, and it stays correct if another bit-compatible type is ever admitted.

The pixel loop then writes four fixed assignments. Red always comes from `bruto[src]`. Green and blue come from `src + 1` and `src + 2`, or from `src` again when the image is gray. Alpha is `bruto[src + canais - 1]` when `alfa` is set, and 255 otherwise. The stride moves into the loop header as `src += canais`, next to `dst += 4`. The alpha index is the last sample of the pixel: offset 3 for RGBA and offset 1 for gray+alpha, the same offsets the old branches used. I will keep the comment about gray filling all three channels and opaque 255, moved above the shared assignments.

Two examples check the mapping. A gray+alpha pixel with bytes 90 and 40 gives 90, 90, 90, 40 under the old `case 2`. Under the new code, `cinza` sends all three colour reads to `src`, and `alfa` reads `src + 2 - 1`, which is also 40. An RGB pixel 10, 20, 30 gives 10, 20, 30, 255 both ways, and `src` advances by 3 in both. Every read stays inside the pixel's own `canais` bytes, so no new index can run past the row. The row order, the `dst` computation and the return values are untouched.

The existing tests already decode a 2×2 image for each colour type and a 1×2 RGB image. They should keep passing unchanged, because the output bytes are identical. The assertion that matters most is on the gray+alpha alpha channel and the gray replication, since those depend on the new flag combination and not on a dedicated branch.

@@ -98,6 +98,10 @@
                 {
                     return false;
                 }
+                // Colour type bit value 2 marks colour samples and bit value 4 a trailing alpha
+                // sample, so types 0, 2, 4 and 6 cover every combination of the two.
+                bool cinza = (tipoCor & 2) == 0;
+                bool alfa = (tipoCor & 4) != 0;
                 int linha = w * canais;
                 // Each scanline carries one leading filter-type byte, so a 10-pixel-wide RGB image
                 // needs (30 + 1) × h bytes.
@@ -191,37 +195,14 @@
                     // Source row y lands at destination row h − 1 − y; in a 4-row image, source
                     // row 0 becomes row 3.
                     int dst = (h - 1 - y) * w * 4;
-                    for (int x = 0; x < w; x++, dst += 4)
-                    {
-                        switch (canais)
-                        {
-                            case 4:
-                                rgba[dst] = bruto[src];
-                                rgba[dst + 1] = bruto[src + 1];
-                                rgba[dst + 2] = bruto[src + 2];
-                                rgba[dst + 3] = bruto[src + 3];
-                                src += 4;
-                                break;
-                            case 3:
-                                rgba[dst] = bruto[src];
-                                rgba[dst + 1] = bruto[src + 1];
-                                rgba[dst + 2] = bruto[src + 2];
-                                rgba[dst + 3] = 255;
-                                src += 3;
-                                break;
-                            case 2:
-                                // Gray is copied into all three colour channels; input without
-                                // alpha gets an opaque 255.
-                                rgba[dst] = rgba[dst + 1] = rgba[dst + 2] = bruto[src];
-                                rgba[dst + 3] = bruto[src + 1];
-                                src += 2;
-                                break;
-                            default:
-                                rgba[dst] = rgba[dst + 1] = rgba[dst + 2] = bruto[src];
-                                rgba[dst + 3] = 255;
-                                src++;
-                                break;
-                        }
+                    for (int x = 0; x < w; x++, dst += 4, src += canais)
+                    {
+                        // Gray is copied into all three colour channels; alpha is the pixel's last
+                        // sample, and input without alpha gets an opaque 255.
+                        rgba[dst] = bruto[src];
+                        rgba[dst + 1] = bruto[cinza ? src : src + 1];
+                        rgba[dst + 2] = bruto[cinza ? src : src + 2];
+                        rgba[dst + 3] = alfa ? bruto[src + canais - 1] : (byte)255;
                     }
                 }
                 return true;
